Every coin pickup plays at exactly the same pitch, so a long run of coins sounds flat and repetitive. Coins collected in quick succession should climb in pitch, up to a cap, and fall back to normal pitch after a short pause between pickups. The step, cap and timing window should be adjustable in the inspector.

The coin path in CoinPickUp sets AScoin's volume to 0.2f, stops the source, assigns the Coin clip and plays it. It never touches AScoin.pitch, so every coin plays at whatever pitch the source already has, normally 1. Some of the other effect methods set a pitch for their own sources, but nothing distinguishes one coin from the next. Adding a random pitch wobble would only make the sound noisier. A pitch that rises over a streak rewards the player for keeping it going, and it needs only one time stamp and one current pitch to work.

I want three public floats next to the other inspector fields: CoinPitchStep at 0.05f, CoinMaxPitch at 1.5f and CoinChainWindow at 0.5f. I also need two private fields, the current coinPitch and lastCoinTime. Because the values are field initializers, a component added from script gets sensible defaults without extra setup, which probably matters for scenes that build the controller in code. Setting CoinPitchStep to 0 keeps every coin at pitch 1. lastCoinTime starts at float.NegativeInfinity so the very first coin always counts as a new chain, even at Time.time 0. The chain logic sits inside the existing if (sound), so with sound off nothing is tracked and nothing plays.

Here is how the timing works. If the gap since the last coin is at most CoinChainWindow, the pitch rises by one step, clamped with Mathf.Min to CoinMaxPitch. Otherwise it goes back to 1f. Take coins at 10.0, 10.3 and 10.9 seconds. Today all three play at the source's pitch, normally 1. With the chain they play at 1.0, 1.05 and then 1.0 again, because 0.6 seconds is longer than the window. A gap of exactly 0.5 still continues the chain. From 1.0 the pitch reaches 1.5 after ten quick coins and then stays there. Time.time does not advance while timeScale is 0, so a pause does not break a streak. That is acceptable and worth a comment in the code.

A test should call CoinPickUp twice in the same frame and expect AScoin.pitch to be 1.05. It should check that many rapid calls never exceed CoinMaxPitch, and that a call after a gap longer than the window resets the pitch to 1.

@@ -26,6 +26,15 @@
 	/// source.
 	/// </summary>
 	bool sound, music;
+
+	/// <summary>
+	/// Coins picked up within CoinChainWindow seconds of each other each play one CoinPitchStep
+	/// higher, up to CoinMaxPitch; a longer gap starts again at normal pitch. A step of 0 keeps
+	/// every coin at the same pitch.
+	/// </summary>
+	public float CoinPitchStep = 0.05f, CoinMaxPitch = 1.5f, CoinChainWindow = 0.5f;
+
+	float coinPitch = 1f, lastCoinTime = float.NegativeInfinity;
 
 	void Awake()
 	{
@@ -209,9 +218,18 @@
 	{
 		if (sound) {
 
+			// Time.time stands still while the game is paused, so a pause does not break a chain.
+			if (Time.time - lastCoinTime <= CoinChainWindow) {
+				coinPitch = Mathf.Min (coinPitch + CoinPitchStep, CoinMaxPitch);
+			} else {
+				coinPitch = 1f;
+			}
+			lastCoinTime = Time.time;
+
 			AScoin.volume = 0.2f;
 			AScoin.Stop ();
 			AScoin.clip = Coin;
+			AScoin.pitch = coinPitch;
 			AScoin.Play ();
 		}
 	}
